The viewer for a single request lets you edit a validity period, but it only shows two separate dates. You have to work out yourself how long the period is, how much of it has passed and whether it is in force today. An end date earlier than the start goes by without any sign.

The validity group should show the length of the period and the days already passed, and make a reversed period obvious. This must follow the dates as they change and work in every interface language. It is information only: what can be entered or saved stays the same.

The validity group holds two captions and two date pickers, and nothing else. DataBind finishes by linking the active flag and the preparation days to the item, and then it is done. After that, nothing in this code looks at the two dates together. Each picker shows its own value, and the relation between them is left to the person at the screen.

That relation is the whole point of a validity period. Take a start of 10-03-2024 and an end of 01-03-2024. Today the viewer shows those two dates side by side, exactly as it would for a sensible period. A period that can never be in force looks like any other, and the mistake probably surfaces only later, when a request is missing from wherever valid ones are offered.

The ordinary case has a gap too. For 01-03-2024 to 31-03-2024, opened on 11 March 2024, the present viewer says nothing about length or progress. I want it to read "10 / 31 d", with a bar about a third full. Ten days are complete, the eleventh is running, and the period covers thirty-one days.

I count both end days as part of the period, so the total is the difference in days plus one. A request that starts and ends on the same day then has a length of one, not zero. That matches how people usually read a validity given as two dates, but whether the business code also treats the last day as valid still has to be checked. If it does not, the total and the in-force test are the two expressions to adjust.

For the days passed I count only finished days, so today is not included. On the first day of the March example the figure is 0 of 31, on the last day it is 30 of 31, and from 1 April it is 31 of 31. If today were counted, the last valid day and every day after it would show the same figure, and that is the very distinction someone opens the record to see. Clamping between zero and the total keeps a period in the far past or future within the range of the bar.

One ambiguity remains at the other end: a period starting next month and one starting today both give zero. I settle it with colour. The summary uses the normal text colour while today lies inside the period and the grey system colour when it does not. A grey zero means not started, a grey full count means over, and a normal colour means in force.

For a reversed period, a count would be nonsense. With 10-03-2024 and 01-03-2024 the formula would give a total of minus eight, and a progress bar rejects a negative maximum. So that case is handled first: the summary turns red and states that the end is less than the start, and the bar is hidden. Once the dates are put right, the next refresh restores the text, the colour and the bar.

Wording needs care, because the captions here are localized and I cannot assume that a suitable sentence exists in the string resources. A fixed Portuguese message would stand out in any other language. Instead I build the warning from the two captions already on screen, joined by a less-than sign, so it reads something like "Fim < Início" and follows the interface language by itself. For the count I use the unit symbol d, which needs no translation.

I considered refusing the dates outright, for example by tying the minimum of the end picker to the start. That would change what users can enter, and it could alter the end date of an existing record merely by opening it, since the pickers are probably bound straight to the item. It would also get in the way of moving a whole period forward, where one date passes the other for a moment. Showing the problem is the safer step, and it leaves saving alone.

The refresh has two triggers. DataBind calls it once its own bindings are in place, which covers an item whose dates happen to equal what the pickers already hold and which would therefore raise no change. The ValueChanged event of both pickers covers every later modification, and also a binding that delivers its value only after DataBind returns. Running it twice does no harm, as it only reads the pickers and sets display properties. I subscribe at the end of the constructor, when the captions have their final texts, so the warning never shows a designer default.

I read the pickers through the standard DateTimePicker type. The custom control most likely derives from it, given the event and the format it offers, but its own value may be typed differently to allow for a missing date. The base property always holds a real date, the one on display, and the summary should describe what is displayed. I also drop the time of day. Otherwise a start at 15:00 and an end at 09:00 on the same day would look reversed, although the viewer shows two equal dates.

The bar is a plain ProgressBar. Its constructor takes no container, unlike those of the other controls, so the remark in Dispose that the components container owns every control would stop being true. I correct that remark: the bar is released through the group box that holds it, as part of the base disposal. The introduction to the class should mention the summary as well. The order of assignments on the bar matters slightly, so I set the maximum before the value; otherwise a value above the old maximum would throw.

Both new controls go inside the validity group, to the right of the pickers, where there is probably enough free width; the layout is worth a look at larger font settings. Their initial state is the text "0 / 1 d" and an empty bar, which is what two pickers both set to today would give, so nothing misleading appears before an item arrives. The list of requests names this class as its viewer type, and that use is unaffected, because the constructor still takes no arguments and no accessible member changes.

A test should pin the boundaries around a fixed period relative to today. A period starting tomorrow gives zero in grey, one starting today gives zero in the normal colour, one ending today gives the total minus one in the normal colour, and one that ended yesterday gives the full total in grey. Equal dates on today should give "0 / 1 d". A reversed pair should give the red warning and a hidden bar, and correcting it should bring the bar back. Switching from a long period to a short one is also worth covering, since the bar's maximum shrinks there while an old value is still set.

@@ -3,7 +3,9 @@
  * design mode, it also sets the security action, the icon, the title and the localized caption
  * texts. DataBind then links each input control to one property of the current item, so a name, a
  * validity period, an optional product, an active flag and a count of preparation days are all
- * edited in place.
+ * edited in place. Next to the two validity dates, a read-only summary shows how many days of the
+ * period have passed and how many it covers, or warns that the end comes before the start. The
+ * summary is for display only: it never changes the item and never prevents it from being saved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private QuabeLor.Forms.NewForms.CommonControls.CGroupBox cGroupBox1;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel5;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbProduto;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblPeriodo;
+        private System.Windows.Forms.ProgressBar pbPeriodo;
         private System.ComponentModel.IContainer components = null;
 
         public ivRequisicao()
@@ -50,6 +54,10 @@
             // The designer leaves NullName as null. With CanHaveNull set to true, this localized
             // text becomes the entry that stands for no product.
             cmbProduto.NullName = QuabeLor.Strings.MioResources.Nenhum;
+            // The summary reuses the captions set above, so it only starts to follow the dates
+            // once those captions have their localized texts.
+            dtpInicio.ValueChanged += new EventHandler(Periodo_ValueChanged);
+            dtpFim.ValueChanged += new EventHandler(Periodo_ValueChanged);
         }
 
         QuabeLor.Business.Requisicoes.Requisicao Item
@@ -73,6 +81,55 @@
 
             chkActivo.Bind(Item, "Activa");
             udDiasPreparacao.Bind(Item, "DiasDePreparacao");
+
+            // An item with the same dates as the previous one raises no ValueChanged.
+            RefreshPeriodo();
+        }
+
+        private void Periodo_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshPeriodo();
+        }
+
+        /// <summary>
+        /// Shows the progress of the validity period, or a warning when its end precedes its start.
+        /// </summary>
+        private void RefreshPeriodo()
+        {
+            DateTime inicio = GetDia(dtpInicio);
+            DateTime fim = GetDia(dtpFim);
+            DateTime hoje = DateTime.Today;
+
+            if (fim < inicio)
+            {
+                // cLabel3 and cLabel2 are the captions of the end and of the start, already
+                // localized, so the warning needs no text of its own.
+                lblPeriodo.Text = cLabel3.Text + " < " + cLabel2.Text;
+                lblPeriodo.ForeColor = System.Drawing.Color.Red;
+                pbPeriodo.Visible = false;
+                return;
+            }
+
+            // Both end days belong to the period. Today only counts as passed when it is over,
+            // which keeps the last valid day apart from an expired period.
+            int total = (fim - inicio).Days + 1;
+            int passados = Math.Max(0, Math.Min(total, (hoje - inicio).Days));
+            bool emVigor = hoje >= inicio && hoje <= fim;
+
+            lblPeriodo.Text = passados + " / " + total + " d";
+            lblPeriodo.ForeColor = emVigor
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+            // Maximum goes first, because Value may not exceed it.
+            pbPeriodo.Maximum = total;
+            pbPeriodo.Value = passados;
+            pbPeriodo.Visible = true;
+        }
+
+        // Reads the displayed date through the standard picker type, without the time of day.
+        private static DateTime GetDia(System.Windows.Forms.DateTimePicker picker)
+        {
+            return picker.Value.Date;
         }
 
         /// <summary> 
@@ -81,8 +138,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container owns every control created in InitializeComponent.
-            // Disposing it releases them together.
+            // The components container owns the controls that InitializeComponent creates with it.
+            // Disposing it releases them together. pbPeriodo is not in the container; it is
+            // released with its parent group box by the base call.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -111,6 +169,8 @@
             this.cGroupBox1 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
             this.cLabel5 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbProduto = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.lblPeriodo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.pbPeriodo = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.udDiasPreparacao)).BeginInit();
             this.cGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -209,6 +269,18 @@
             // 
             // cGroupBox1
             // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.Location = new System.Drawing.Point(190, 24);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(39, 13);
+            this.lblPeriodo.TabIndex = 10;
+            this.lblPeriodo.Text = "0 / 1 d";
+            this.pbPeriodo.Location = new System.Drawing.Point(190, 55);
+            this.pbPeriodo.Name = "pbPeriodo";
+            this.pbPeriodo.Size = new System.Drawing.Size(145, 20);
+            this.pbPeriodo.TabIndex = 11;
+            this.cGroupBox1.Controls.Add(this.lblPeriodo);
+            this.cGroupBox1.Controls.Add(this.pbPeriodo);
             this.cGroupBox1.Controls.Add(this.cLabel2);
             this.cGroupBox1.Controls.Add(this.cLabel3);
             this.cGroupBox1.Controls.Add(this.dtpFim);
